An objective whose prerequisite fails never finds out. It keeps polling and waiting for a success that will not come. It never counts as failed or completed, so anything waiting on it is stuck. I want an opt-in setting per objective so that it fails as soon as its prerequisite fails. Objectives without the setting should behave exactly as they do now.

Right now UpdateCheckStartTrack only ever looks at preReq.succeededFlag. If preReq is set and has not succeeded, it returns, and the next frame polls again through updateDelegate. Nothing checks preReq.failedFlag. A prerequisite that fails leaves this objective stuck in the waiting phase for good: IsTracking is false, IsFailedOrCompleted is false, and no quips play. The objective tracker probably decides when to move on by calling IsFailedOrCompleted on its current objective, so a chain like "survive, then cast" can stall with no way out.

I'll add a public bool, failWithPreReq, next to preReq. It defaults to false, so existing scenes and serialized objectives keep their current behaviour. In the not-yet-succeeded branch of UpdateCheckStartTrack, when the flag is set and preReq.failedFlag is true, the objective sets its own failedFlag and clears updateDelegate. Success is still checked first, so a prerequisite that somehow has both flags still lets the objective start. The check lives in UpdateCheckStartTrack itself, so it works both on the immediate call from StartTrack and on later frames. A prerequisite that has already failed when StartTrack runs fails this objective at once.

I could route this through StopTrack(false) instead of clearing the delegate by hand, since that is the existing way to end tracking. But StopTrack runs OnStopTrack, and OnStartTrack never ran here. The subclasses that unregister there only tolerate this through their hasDel guards, so I'd rather not lean on that. It also would not set failedFlag. Clearing updateDelegate directly means no OnStartTrack, no OnStopTrack and no start or end quips, which fits an objective that never began. I won't make it a default or tie it to ObjEnabled, because some designs may want a later objective to keep waiting even after an earlier one fails. The header comment currently says UpdateCheckStartTrack polls until the prerequisite succeeds, so it needs a sentence about the failure path.

Take an example. A prerequisite objective fails, and a second objective has it as preReq and has the new flag set. Today the second objective's Update calls UpdateCheckStartTrack every frame, IsFailedOrCompleted stays false, and it never moves on. With the change, the first unpaused Update after the failure sets failedFlag, so IsFailedOrCompleted returns true and IsComplete returns false, and updateDelegate becomes null, so IsTracking is false. With the flag left false, the same setup polls forever exactly as before. Update order between the two objects is not fixed, so detection can lag by one frame, and nothing happens while GlobalConsts.gamePause is set. Because each objective only looks at its direct preReq, a failure passes down a chain when every link has the flag set.

A test should build an objective array like the existing ones. It needs a prerequisite that fails, which probably means a small subclass that sets failedFlag, because the flag is protected. It should then check that the dependent objective reports failed but not complete, is not tracking, and got no quip calls through AddQuipDel. A second case should leave the flag off and check that the dependent objective is still neither failed nor completed.

@@ -3,6 +3,8 @@
  * GlobalConsts.gamePause is set. StartTrack first installs UpdateCheckStartTrack, which polls
  * until any preReq has succeeded. It then calls OnStartTrack, plays the start quips and switches
  * to UpdateTrack. StopTrack calls OnStopTrack, plays the end quips and clears the delegate.
+ * If failWithPreReq is set and preReq fails instead, the objective sets failedFlag and clears the
+ * delegate without running OnStartTrack, OnStopTrack or any quips.
  * Subclasses set succeededFlag or failedFlag and notify the callbacks registered through the Add
  * methods.
  */
@@ -15,6 +17,8 @@
 
     public string description = "Objective Desc. Time Left {0}";
     public MSPGObjectivesBase preReq;
+    //when set, this objective fails as soon as preReq fails instead of waiting on it forever
+    public bool failWithPreReq = false;
     public delegate void OnSucceedCB(MSPGObjectivesBase obj);
 
     protected GlobalConsts.DelegateVoid updateDelegate;
@@ -151,6 +155,11 @@
         }
 
         if(!preReq.succeededFlag) {
+            if(failWithPreReq && preReq.failedFlag) {
+                //never started, so no OnStopTrack and no quips
+                failedFlag = true;
+                updateDelegate = null;
+            }
             return;
         }
 
